Every load of this configuration rebuilds both telemetry event sets from nothing, even when the event names are the same as last time. It also creates a fresh empty table whenever no tracking options are configured. Settings can be reloaded while the game runs, so a load that brings nothing new should not pay for trimming, hashing and garbage again. Loads with different names must give the same sets as today. It is acceptable that the sets become read-only by convention, and that an empty tracking options table stays the same object between loads.

LoadFromJsonFile calls SetEventNames once for the whitelist and once for the blacklist, and SetEventNames always starts with eventNames.Clear(). After that it walks the ArrayList, trims each usable name and adds it to the set. Nothing asks whether the list is the one that filled the set the time before, so a load that repeats the same names costs as much as the very first one.

The cost per name is a whitespace check, a Trim, a hash and an insertion. The existing comment says that a remote "A, B" arrives split at the commas, so every name after the first normally carries a leading space. For those names Trim has to build a new string on each load, and the string it replaces becomes garbage. The foreach over a non-generic ArrayList adds an enumerator object on top. The settings are meant to be updated remotely, so loads probably happen during play, where collection pauses are most noticeable.

The tracking options line has a small version of the same problem. When the key is absent, or its value is not a Hashtable, the line falls back to new Hashtable(), even if the property already holds an empty table from its initializer or from the load before. One empty table is simply swapped for another.

What I want is a cheap way to see that a list is unchanged before doing any of that work. For each set I keep the entries it was last filled from, exactly as they stand in the configuration, in a List<string>. On the next load I compare counts and then the strings position by position. That comparison is ordinal, creates no strings and computes no hashes, and it can stop at the first difference. If everything matches, the set already holds the right names and the method returns.

I considered comparing against the set itself through Contains. That needs the trimmed form of each name, so it brings back the allocation for padded names, and it hashes every name as well. It also needs separate care for duplicates, because two equal entries make one member. Comparing the untrimmed source avoids all three. Remembering the ArrayList reference would be cheaper still, but a parser probably hands back a new list for each load, and a list changed in place would wrongly look unchanged. Copying the strings has neither weakness.

Building the sets lazily, on the first read of a property, is another option I reject. The sets are documented as live, so a consumer may fetch one once and hold on to it. With lazy filling that consumer would see old names until somebody happened to read the property again. Updating the same set objects during the load keeps a held reference correct.

Take a whitelist with the entries "LevelStart" and " LevelEnd", loaded twice. Under the present lines the second load clears the set, trims " LevelEnd" into a new string and inserts both names, ending with LevelStart and LevelEnd, which is what the set held already. Under the new lines the counts are 2 and 2, both strings match their remembered counterparts, and the set is left alone with the same two members.

Now let the next load bring "LevelStart" and " Purchase". The counts still agree, but the second position differs, so the set and its remembered source are both cleared and refilled, and the set ends with LevelStart and Purchase, just as it does today. Changing only the order or the padding also causes a refill. That is wasted effort but gives a correct result, and it seems too rare to deserve a smarter comparison.

Odd entries need a consistent treatment. A value that is not a string becomes null through the as cast, and I remember it as null; a blank string is remembered as it is. Neither enters the set, as now. Keeping them in the source makes the positions and the count line up, so a list with a stray blank is still recognised the next time. If one non-string value gives way to another, both compare as null and the set is rightly untouched, since neither would contribute a name. A missing list counts as zero entries: it matches an empty source, and after a filled one the count differs and the set is emptied.

One effect is visible from outside. The two properties expose real HashSet objects, so other code could add or remove names itself. Today any such alteration disappears on the next load; with the comparison in place it survives until the configured entries change. Detecting it would mean hashing every member again, which is much of the cost I want to avoid. I expect the telemetry service only reads the sets, though that still has to be checked, and the property comment should say that they are for reading.

For the tracking options I reuse the present table only while its Count is zero. If an earlier load supplied options and the next one omits them, the count is not zero and a new empty table takes its place, so old options do not linger. The property is never null, because both its initializer and the fallback supply a table. AmplitudeWrapper passes this property to setTrackingOptions, and it still gets an empty Hashtable there when nothing is configured.

Tests should pin down the contents after a first load, after an identical load, after a changed name, and after the list goes away. They should include a padded name, a blank, a duplicate and a non-string entry, and hold one set reference throughout to confirm that it stays live. A useful check on the shortcut is to add a marker name to a set, load the same list and see that the marker remains, then load a different list and see it gone. For the options, a load that omits them after one that supplied some should leave an empty table.

@@ -17,6 +17,11 @@
         private readonly HashSet<string> m_TelemetryWhitelist = new HashSet<string>();
         private readonly HashSet<string> m_TelemetryBlacklist = new HashSet<string>();
 
+        // The entries each set was last filled from, untrimmed and in the configuration's order;
+        // null stands for an entry that was not a string.
+        private readonly List<string> m_TelemetryWhitelistSource = new List<string>();
+        private readonly List<string> m_TelemetryBlacklistSource = new List<string>();
+
         #endregion
 
         #region Properties
@@ -28,10 +33,16 @@
         public bool PurchaseTrackingEnabled { get; private set; }
         public bool DebugLogging { get; private set; }
         public bool TrackSessionEvents { get; private set; }
+
+        /// <summary>
+        /// Never null; an empty table is kept across loads that bring no options.
+        /// </summary>
         public Hashtable TrackingOptions { get; private set; } = new Hashtable();
 
         /// <summary>
-        /// The live sets, cleared and refilled on each load; empty sets let every event through.
+        /// The live sets; empty sets let every event through. A load refills them in place when
+        /// the configured entries differ from the last ones and otherwise leaves them alone, so
+        /// callers should only read them.
         /// </summary>
         public HashSet<string> TelemetryWhitelist => m_TelemetryWhitelist;
         public HashSet<string> TelemetryBlacklist => m_TelemetryBlacklist;
@@ -53,10 +64,12 @@
                 PurchaseTrackingEnabled = jsonFile.GetBoolValue(Keys.PURCHASE_TRACKING_ENABLED, Defaults.PURCHASE_TRACKING_ENABLED);
                 DebugLogging = jsonFile.GetBoolValue(Keys.DEBUG_LOGGING, Defaults.DEBUG_LOGGING);
                 TrackSessionEvents = jsonFile.GetBoolValue(Keys.TRACK_SESSION_EVENTS, Defaults.TRACK_SESSION_EVENTS);
-                TrackingOptions = jsonFile.GetObjectValue(Keys.TRACKING_OPTIONS) as Hashtable ?? new Hashtable();
+                TrackingOptions = jsonFile.GetObjectValue(Keys.TRACKING_OPTIONS) as Hashtable ?? GetEmptyTrackingOptions();
 
-                SetEventNames(m_TelemetryWhitelist, jsonFile.GetObjectValue(Keys.TELEMETRY_WHITELIST) as ArrayList);
-                SetEventNames(m_TelemetryBlacklist, jsonFile.GetObjectValue(Keys.TELEMETRY_BLACKLIST) as ArrayList);
+                SetEventNames(m_TelemetryWhitelist, m_TelemetryWhitelistSource,
+                    jsonFile.GetObjectValue(Keys.TELEMETRY_WHITELIST) as ArrayList);
+                SetEventNames(m_TelemetryBlacklist, m_TelemetryBlacklistSource,
+                    jsonFile.GetObjectValue(Keys.TELEMETRY_BLACKLIST) as ArrayList);
             }
         }
 
@@ -65,23 +78,63 @@
         #region Private methods
 
         /// <summary>
+        /// Whether the names are, position by position, the entries in source. Compares the
+        /// untrimmed text, so nothing is allocated or hashed; a missing list counts as empty.
+        /// </summary>
+        private static bool MatchesSource(List<string> source, ArrayList names)
+        {
+            int count = names != null ? names.Count : 0;
+            if (source.Count != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.Equals(source[i], names[i] as string))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the set with the trimmed, non-empty names (a remote "A, B" arrives split at
-        /// the commas).
+        /// the commas) and remembers the entries in source. Does nothing when they are the ones
+        /// the set was last filled from.
         /// </summary>
-        private static void SetEventNames(HashSet<string> eventNames, ArrayList names)
+        private static void SetEventNames(HashSet<string> eventNames, List<string> source, ArrayList names)
         {
+            if (MatchesSource(source, names))
+            {
+                return;
+            }
+
             eventNames.Clear();
+            source.Clear();
             if (names != null)
             {
-                foreach (object name in names)
+                for (int i = 0; i < names.Count; i++)
                 {
-                    string eventName = name as string;
+                    string eventName = names[i] as string;
+                    source.Add(eventName);
                     if (!string.IsNullOrWhiteSpace(eventName))
                     {
                         eventNames.Add(eventName.Trim());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The table for a load without tracking options: the present one while it is empty,
+        /// otherwise a new one, so that options from an earlier load do not linger.
+        /// </summary>
+        private Hashtable GetEmptyTrackingOptions()
+        {
+            return TrackingOptions.Count == 0 ? TrackingOptions : new Hashtable();
         }
 
         #endregion
